The transparency scan always reads a content stream to its end, even when the features the caller cares about have already turned up early. Let a caller name the features that settle its question and have the scan finish once all are found, saving work on long contents. Callers that name nothing must see no change.

Analyze documents that the content is left at its end, and nothing after the blend mode and soft mask flags are set ends the scan. Both flags only accumulate into result through |=, so a flag that is set stays set. Once the flags a caller needs are present, further operators cannot change that part of the answer, yet they are still read. On a long page whose first gs already sets a soft mask, that is wasted reading.

I add an optional last parameter, stopAt, defaulting to None, and test it right after the soft mask flag is recorded. Stopping unconditionally when both flags are set would be simpler, but it would change where the content is left and, with RenderOptions.Throw, hide a failure in the unread tail. The renderer calls Analyze with three arguments, so it should keep what it gets now unless it opts in. I require all named flags and not just one, because then naming both still gives a complete answer. A caller satisfied by either feature gains less from this, but a rule that stopped at the first match would make the combined value return a partial result.

Take a content whose first gs sets Multiply and whose second sets a soft mask dictionary. Today the result is both flags, value 3, after reading everything. With stopAt left out, that stays so. With stopAt naming both, the result is still 3, but reading ends at the second gs. With stopAt naming only the blend mode, reading ends at the first gs and the result is 1: the soft mask is not reported. If one gs sets both, the result is 3 even then, since the test comes after both flags are recorded.

The None case needs its own guard, because masking with zero always compares equal and would end the scan at the first graphics state examined. The comment about the content being left at its end also has to change, and it should warn that features not named may be missing and that an unread tail raises nothing. Tests should pin the three stopAt cases above, the position of the content afterwards, and a broken tail under Throw: it throws by default and goes unnoticed after an early stop.

@@ -26,11 +26,17 @@
         private static readonly PdfName s_SMask = PdfName.GetOrCreate("SMask");
 
         /// <summary>
-        /// Reads the operators of the content (it is left at its end: the caller resets it) and
-        /// tells the features its gs operators use. With <see cref="RenderOptions.Throw"/> a
+        /// Reads the operators of the content (it is left where the reading ends: the caller resets
+        /// it) and tells the features its gs operators use. With <see cref="RenderOptions.Throw"/> a
         /// content that cannot be read throws; otherwise what was read so far counts.
         /// </summary>
-        internal static TransparencyFeatures Analyze(ContentSource content, PageResources resources, RenderOptions options)
+        /// <remarks>
+        /// The content is read to its end, unless <paramref name="stopAt"/> names features: then the
+        /// reading ends as soon as all of them are found. Features it does not name can be missing
+        /// from the result in that case, and errors in the unread rest are not noticed.
+        /// </remarks>
+        internal static TransparencyFeatures Analyze(ContentSource content, PageResources resources, RenderOptions options,
+            TransparencyFeatures stopAt = TransparencyFeatures.None)
         {
             var result = TransparencyFeatures.None;
             if (content == null || resources == null)
@@ -51,6 +57,9 @@
                     var smask = ((IPdfDict)gs).Get<IPdfObject>(s_SMask, true);
                     if (smask is IPdfDict)
                         result |= TransparencyFeatures.ContentStreamUsesSoftMask;
+                    // All the caller asked for is known: the rest of the content cannot change it.
+                    if (stopAt != TransparencyFeatures.None && (result & stopAt) == stopAt)
+                        break;
                 }
             }
             catch (Exception) when ((options & RenderOptions.Throw) == 0)
